The notification edit model cannot say which template it is editing. A service or mailbox that is not chosen starts as -1 but can also be null, so everyone who reads the two ids has to know that only a positive number counts and work the rest out again. I want the model itself to answer what the template is narrowed to, which service or mailbox is really chosen, whether a choice is offered at all, and whether narrower templates already exist. The ids, their starting values and everything saved from them must stay as they are.

The edit model carries the scope of a template in two nullable integers, ServiceId and MailboxId, and the constructor sets both to -1. A fresh model therefore says "nothing chosen" with -1, while the type also allows null, and a bound value can replace either. Nothing in the class says which of these values mean the same thing. The comment above the constructor even warns that code which treats null as unset will not see a new model as unset.

The cost of that lands on whoever reads the ids. The controller already does this by hand when it saves: it passes the mailbox id only when it is greater than zero and null otherwise, and does the same for the service id. That rule is right, but it is a fact about the model and it is kept outside the model. The next reader, for example the edit page if it wants to tell the user that they are changing the general text, has to repeat it and can easily compare with null or with -1 alone instead.

The same gap shows in two other spots. ShowService and ShowServiceMailbox say separately whether each field is offered, but the question of whether the template can be narrowed at all has to be put together from both. ChangedServices and ChangedServiceMailboxes list what already has its own template, and both stay null unless assigned, so asking whether any narrower template exists means two checks that each have to allow for null.

The obvious shortcut is to start the ids at null and let null be the only unset value. I don't want that. The -1 is probably the value of the "none" entry in one or both of the option lists, and a page that selects an entry by value would then lose its default. It would also change what callers read from a new model. So -1 stays, and I only give it a name, NotSelected, which the constructor uses. It is a constant with the same number, so a new model holds exactly what it holds today.

I also decide against normalising inside the setters, turning 0 or -1 into null as the value arrives. That would make the property return something other than what was assigned, and a redisplayed form would no longer show what was posted. Separate read-only answers are safer: SelectedServiceId and SelectedMailboxId give the id when it is greater than zero and null otherwise, and the raw properties stay plain. Both go through one private helper, ToSelection, so the rule is written once.

On top of those two I put Scope, which returns an EmailNotificationScopeEnum. Service and mailbox can be chosen independently, and the controller passes both on when it saves, so an enum with only three values would have to hide one of the choices. I make it a flags enum: General is 0, Service is 1, Mailbox is 2 and ServiceAndMailbox is the two together. A page can compare with General or switch over the four values, and a reader who cares about only one half can test that flag. The Enum suffix follows EmailNotificationTabEnum, which these models already use.

Take a new model first. Today it holds ServiceId -1 and MailboxId -1, and a reader who checks HasValue on either gets true, which is the wrong conclusion. With the new members the raw values are still -1 and -1, SelectedServiceId and SelectedMailboxId are both null, and Scope is General. If the form then binds null to one of them, the raw value differs but the three answers are the same, which is the point of having them.

Now take ServiceId 12 with MailboxId -1. The present class offers only those two numbers. Afterwards SelectedServiceId is 12, SelectedMailboxId is null and Scope is Service. With ServiceId 0 and MailboxId 7 the service answer is null, the mailbox answer is 7 and Scope is Mailbox. With 12 and 7 together Scope is ServiceAndMailbox. In each case the selected ids equal what the controller's own test produces, so it can move over to them later without saving anything different, and until then it keeps working untouched.

One question is whether Scope should ignore an id when its field is not offered. I let it follow the ids alone. Saving looks only at the ids and not at the Show flags, so a Scope that consulted the flags could say General while a service template is being written. Whether a choice is offered is a different question, and CanSelectScope answers it: true when ShowService or ShowServiceMailbox is true, and false when neither is. It is computed on each read, so it doesn't matter in which order the flags are set while the model is filled.

HasScopedTemplates answers the last question from the two Changed lists. A null list and an empty list both count as nothing there, because the lifted comparison of a null count with zero is false. So a model that has not been filled yet returns false and does not throw, and one entry in either list is enough for true. I leave the lists themselves without an initializer, since giving them one would change what existing readers see.

This class is also what the form posts back to, so I have to think about model binding. All the new members are get-only and of simple types, and the default binder does not assign properties without a setter. A posted field that happens to be called Scope therefore has no effect. None of them carries a validation attribute or can throw, so a form that is valid today stays valid. The description at the top of the file mentions the scope only as stored data, so it should also say that the model now answers what that scope is.

Tests should pin the starting values at -1 first, because that is the compatibility promise. After that I would cover null, -1, 0 and a positive number for each id, the four Scope results, and Scope staying Service for a chosen service while both Show flags are false. For the lists, null, empty and one entry on each side are enough, and CanSelectScope needs its four flag combinations. Constructing the model reads the default language from the loaded configuration, so such tests probably need that configuration set up first.

@@ -2,7 +2,8 @@
  * View models for email notification settings. EmailNotificationsModel gives the overview a
  * per-resource on/off map and the list of resources that cannot be changed.
  * EmailNotificationEditModel holds one template's subject, body, language, service and mailbox
- * scope. It also carries option lists and a set of Show flags that only code in this assembly can
+ * scope, and answers what that scope is: general, one service, one mailbox, or both. It also
+ * carries option lists and a set of Show flags that only code in this assembly can
  * set.
  */
 using Requestor.Domain.Model.Enumerations;
@@ -40,10 +41,33 @@
     }
 
     /// <summary>
+    /// What one email template of a notification is narrowed to
+    /// </summary>
+    [Flags]
+    public enum EmailNotificationScopeEnum
+    {
+        /// <summary>
+        /// Neither a service nor a mailbox is chosen.
+        /// </summary>
+        General = 0,
+
+        Service = 1,
+
+        Mailbox = 2,
+
+        ServiceAndMailbox = Service | Mailbox
+    }
+
+    /// <summary>
     /// Model for notification edit form
     /// </summary>    
     public class EmailNotificationEditModel
     {
+        /// <summary>
+        /// Value of ServiceId and MailboxId while nothing is chosen.
+        /// </summary>
+        public const int NotSelected = -1;
+
         public string Title;
 
         /// <summary>
@@ -52,8 +76,8 @@
         /// </summary>
         public EmailNotificationEditModel()
         {
-            this.ServiceId = -1;
-            this.MailboxId = -1;
+            this.ServiceId = NotSelected;
+            this.MailboxId = NotSelected;
         }
 
         public List<ServiceTreeDropDownListItem> Services { get; internal set; }
@@ -72,8 +96,43 @@
         [Display(Name = nameof(Service), ResourceType = typeof(ModelResources.EmailNotificationsModel))]
         public int? ServiceId { get; set; }
 
+        /// <summary>
+        /// The chosen service, or null when ServiceId holds no real id.
+        /// </summary>
+        public int? SelectedServiceId => ToSelection(ServiceId);
+
         [Display(Name = "Mailbox", ResourceType = typeof(ModelResources.EmailNotificationsModel))]
         public int? MailboxId { get; set; }
+
+        /// <summary>
+        /// The chosen mailbox, or null when MailboxId holds no real id.
+        /// </summary>
+        public int? SelectedMailboxId => ToSelection(MailboxId);
+
+        /// <summary>
+        /// What the edited template is narrowed to. Follows the chosen ids alone, whether or not
+        /// the form offers the fields.
+        /// </summary>
+        public EmailNotificationScopeEnum Scope
+        {
+            get
+            {
+                var scope = EmailNotificationScopeEnum.General;
+                if (SelectedServiceId.HasValue)
+                    scope |= EmailNotificationScopeEnum.Service;
+                if (SelectedMailboxId.HasValue)
+                    scope |= EmailNotificationScopeEnum.Mailbox;
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Only positive ids are real; NotSelected, 0 and null all mean that nothing is chosen.
+        /// </summary>
+        private static int? ToSelection(int? id)
+        {
+            return id > 0 ? id : null;
+        }
 
         /// <summary>
         /// Initialized from RequestorConfig.loadedConfig at construction, so the configuration must
@@ -103,6 +162,12 @@
         public EmailNotificationTabEnum Tab { get; set; }
 
         public bool ShowServiceMailbox { get; set; }
+
+        /// <summary>
+        /// True when the form offers a service or a mailbox to narrow the template to.
+        /// </summary>
+        public bool CanSelectScope => ShowService || ShowServiceMailbox;
+
         public List<Extensions.ExtendedSelectListItem> Mailboxes { get; set; }
 
         [Display(Name = nameof(DependsOn), ResourceType = typeof(ModelResources.EmailNotificationsModel))]
@@ -115,5 +180,11 @@
         public List<Service> ChangedServices { get; set; }
 
         public List<ServiceMailbox> ChangedServiceMailboxes { get; set; }
+
+        /// <summary>
+        /// True when at least one service or mailbox has its own template. A list that is not
+        /// assigned counts as empty.
+        /// </summary>
+        public bool HasScopedTemplates => ChangedServices?.Count > 0 || ChangedServiceMailboxes?.Count > 0;
     }
 }
